The usable sheet area only avoids a title block that sits at the right, at the bottom, or both. When the title block runs down the left side, across the top, or along another mix of edges, no cut fits and the result falls back to the layout margins, so views can land on top of the title block. We want those sheets to get an area clear of the title block too, with the source text saying which edges were avoided. Sheets that already get a clear area today must keep exactly the one they have.

AreaUtilFolha.De sorts the obstacles by their centre. A centre beyond half of folhaW puts a box in coluna, a centre under half of folhaH puts it in faixa, and the candidates are built from those two lists. The picture behind this is a title block at the right, at the bottom, or in both places. A box whose centre is at the upper left enters neither list, and a box at the lower left can only be treated as a strip, however tall it is.

When no candidate survives the filter, viaveis is empty and the method reports the layout margins, with a Fonte saying the title block cannot be cut as a column or strip. That is honest, but the rectangle it leaves in place still overlaps the obstacles. The program takes this result into its sheet generator, which copies Inf and Sup into the margins it works with, so the overlap probably reaches the placement of the views.

A concrete case: a sheet of 841 by 594 with 10 mm margins on all sides, and one obstacle covering x 10 to 190 and y 10 to 584. Its centre is at x 100 and y 297. Neither comparison holds, since 100 is not above 420.5 and 297 is not below 297, so there is nothing to try and the area stays at x 10 to 831, on top of the title block. Cutting the left edge gives x 195 to 831 and y 10 to 584, which is 636 by 574 mm and clear.

A second case shows that a plain left column is not enough. I keep that column and put a strip at the bottom, x 195 to 831 and y 10 to 60. The strip has its centre at x 513 and y 35, so it lands in both lists. The strip candidate still runs over the left column, and the column candidate, with or without the strip, keeps only the part left of the strip, which is where the left column stands. All three are rejected. The answer I want is x 195 to 831 and y 65 to 584, or 636 by 519 mm.

The obvious extension is two more lists by centre, one for the left and one for the top, and more hand-written combinations. I don't like it, because a long strip has its centre near the middle of the sheet and a small shift decides whether it also counts as a column. In the second case that is exactly what harms the present candidates. Doubling the lists would double that weakness.

Instead I go through every set of the four edges, fifteen in all, and inside each set give each obstacle to the edge that loses the least area by cutting it away. For the strip in the second case, with left and bottom allowed, the left edge would cost 821 times 574, or 471254 square millimetres, while the bottom costs 50 times 821, or 41050. It goes to the bottom. The column costs 180 times 574, or 103320, on the left against 471254 at the bottom, so it goes to the left. The two cuts then add up to the rectangle I want.

This choice per obstacle is greedy, so it does not promise the largest possible area for a given set. A box could be cheap to cut at the bottom on its own and yet already be covered by a deep left cut. Because the set with only the left edge is tried as well, and the largest viable rectangle wins across all sets, the ordinary forms of that case still come out right. With a handful of boxes per title block, fifteen passes cost nothing worth worrying about.

The order of the rounds matters more than the geometry. If I put the new cuts in the same pool as the right column and the bottom strip, the largest area would win overall, and a sheet with a small box at the lower left could move from today's strip cut to a left cut. Layouts that people already accept would shift. So the present candidates go first, and the four-edge search runs only when they leave nothing. The price is that a sheet with a clear but modest area today does not get a bigger one, which is what the request asks for.

Both rounds have to obey the same acceptance rule: more than 50 mm on each side, less than 1 mm of overlap with any obstacle, largest area first. I move the query into _Viaveis and name the 50 as MIN_LADO_MM, so the rule cannot drift apart between the rounds. The comparisons stay as strict as they are now.

There is one trap in building the new rectangles. RetMm takes the smaller and larger coordinate of whatever it is given, so a cut whose left limit passes its right limit would come back as a rectangle with positive width. For the first example, a right-edge cut puts the right limit at 5 while the left limit stays at 10. That one would be narrow and fail the 50 mm test anyway, but with cuts coming from opposite sides the crossing can be wide. I check that the limits are still in order before constructing anything.

Ties need a definite answer because of the text. In the first example, left alone and left plus top give the same rectangle, since the single obstacle always goes to the left. The edges are bits, so a set always comes before any larger set containing it, and OrderByDescending is stable. The smallest set is therefore listed first and the text says only that the left was avoided, without naming an edge that nothing was cut from.

For Fonte, the existing wording about the column and the strip is kept for the first round. The second round has its own phrase, "sem o carimbo a esquerda" or "sem o carimbo a esquerda e embaixo", written without accents like the neighbouring texts. CarimboConsiderado is set on the common path once a cut is chosen, so it becomes true for these sheets. If some screen compares Fonte with a fixed text, that still has to be checked, though it reads as a description for people.

Some sheets still end in the margins, and should. An obstacle that covers the whole sheet, such as a frame modelled as a subcomponent, crosses the limits from every edge and leaves no candidate. On the other hand, a small box alone at the upper left, which today simply stays under the usable area, now takes away a strip or a column. That is a smaller area than before on such a sheet, but it is the clear one that was asked for.

Tests should pin both examples with their four margins: 195, 10, 10 and 10 for left, right, top and bottom in the first, then 195, 10, 10 and 65 in the second, along with the Fonte texts. A top strip at x 10 to 831 and y 544 to 584 should give a top margin of 55. A right column, a bottom strip and the two together should return the same margins and text as today, and an obstacle over the entire sheet should still leave the layout margins with CarimboConsiderado false.

@@ -36,6 +36,11 @@
         public List<RetMm> Ocupado;     // o que foi tratado como reservado, em milímetros de papel
         public const double FOLGA_MM = 5.0; // folga a respeitar ao lado do carimbo
         private const double MIN_INVASAO_MM = 5.0; // só conta como obstáculo o que invade a área interna ao menos isto
+        private const double MIN_LADO_MM = 50.0; // um corte só serve se sobrar mais do que isto em cada lado
+
+        // Bordas da folha, em bits: um conjunto qualquer delas cabe em um int.
+        private const int ESQUERDA = 1, DIREITA = 2, EMBAIXO = 4, EM_CIMA = 8;
+        private const int TODAS_AS_BORDAS = ESQUERDA | DIREITA | EMBAIXO | EM_CIMA;
 
         public double XMm { get { return Esq; } }
         public double YMm { get { return Inf; } }
@@ -48,8 +53,9 @@
 
         /// <summary>Monta a área útil de uma folha: parte das margens do layout e, se o que está ocupado invade essa área,
         /// tenta cortar fora a coluna do carimbo (à direita), a faixa do carimbo (embaixo) ou as duas juntas. Entre os cortes
-        /// que deixam a área livre de obstáculos e com mais de 50 mm em cada lado, ganha o de maior área. Se nenhum serve,
-        /// ficam as margens do layout.</summary>
+        /// que deixam a área livre de obstáculos e com mais de 50 mm em cada lado, ganha o de maior área. Se nenhum desses
+        /// serve, tenta pela mesma regra qualquer combinação das quatro bordas (carimbo à esquerda, em cima, em L...).
+        /// Se ainda assim nada serve, ficam as margens do layout.</summary>
         public static AreaUtilFolha De(double folhaW, double folhaH, double mEsq, double mDir, double mSup, double mInf, IList<RetMm> ocupado)
         {
             var r = new AreaUtilFolha {
@@ -73,9 +79,10 @@
                 return r;
             }
 
-            // Obstacles are split by centre: a centre right of the sheet's middle counts as the
-            // title-block column, a centre below the middle counts as the strip; one obstacle can
-            // fall in both.
+            // First round, for the usual title block at the right and/or the bottom. Obstacles are
+            // split by centre: right of the sheet's middle counts as the title-block column, below
+            // the middle counts as the strip; one obstacle can fall in both, and one at the upper
+            // left falls in neither.
             var coluna = obst.Where(o => (o.X0 + o.X1) / 2 > folhaW / 2).ToList();
             var faixa = obst.Where(o => (o.Y0 + o.Y1) / 2 < folhaH / 2).ToList();
 
@@ -89,13 +96,12 @@
             if (faixa.Count > 0) candidatas.Add(new KeyValuePair<string, RetMm>("faixa do carimbo", new RetMm(interna.X0, Math.Max(interna.Y0, faixaY), interna.X1, interna.Y1)));
             if (coluna.Count > 0 && faixa.Count > 0) candidatas.Add(new KeyValuePair<string, RetMm>("coluna e faixa do carimbo", new RetMm(interna.X0, Math.Max(interna.Y0, faixaY), Math.Min(interna.X1, colunaX), interna.Y1)));
 
-            // A candidate is kept only if every obstacle overlaps it by less than 1 mm and both
-            // sides exceed 50 mm; the largest area wins, so a combined cut wins only when nothing
-            // smaller is clear.
-            var viaveis = candidatas
-                .Where(c => c.Value.W > 50 && c.Value.H > 50 && obst.All(o => _Invasao(o, c.Value) < 1))
-                .OrderByDescending(c => c.Value.W * c.Value.H)
-                .ToList();
+            // The four-edge search runs only when the first round clears nothing, so a sheet that
+            // the column or strip already solves keeps that cut even if another edge would leave
+            // more room.
+            var viaveis = _Viaveis(candidatas, obst);
+            bool porBorda = viaveis.Count == 0;
+            if (porBorda) viaveis = _Viaveis(_CortesPorBorda(interna, obst), obst);
             if (viaveis.Count == 0)
             {
                 r.Fonte = "margens do layout (o carimbo ocupa a folha de um jeito que nao da para cortar em coluna/faixa)";
@@ -111,7 +117,79 @@
             r.Fonte = "sem a " + viaveis[0].Key + " (" + ((folhaW - r.Dir)).ToString("0") + " mm)";
             if (viaveis[0].Key == "faixa do carimbo")
                 r.Fonte = "sem a faixa do carimbo (acima de " + r.Inf.ToString("0") + " mm)";
+            if (porBorda)
+                r.Fonte = "sem o carimbo " + viaveis[0].Key;
             return r;
+        }
+
+        /// <summary>
+        /// A candidate is kept only if every obstacle overlaps it by less than 1 mm and both sides
+        /// exceed MIN_LADO_MM. Largest area first; equal areas keep the order they came in.
+        /// </summary>
+        private static List<KeyValuePair<string, RetMm>> _Viaveis(List<KeyValuePair<string, RetMm>> candidatas, List<RetMm> obst)
+        {
+            return candidatas
+                .Where(c => c.Value.W > MIN_LADO_MM && c.Value.H > MIN_LADO_MM && obst.All(o => _Invasao(o, c.Value) < 1))
+                .OrderByDescending(c => c.Value.W * c.Value.H)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One cut for each set of sheet edges. Within a set, every obstacle is cut away from the
+        /// edge where that costs the least area. A set always comes before the larger sets that
+        /// contain it, so on equal areas the name lists no edge that was not needed.
+        /// </summary>
+        private static List<KeyValuePair<string, RetMm>> _CortesPorBorda(RetMm interna, List<RetMm> obst)
+        {
+            var cortes = new List<KeyValuePair<string, RetMm>>();
+            for (int bordas = 1; bordas <= TODAS_AS_BORDAS; bordas++)
+            {
+                double x0 = interna.X0, y0 = interna.Y0, x1 = interna.X1, y1 = interna.Y1;
+                foreach (var o in obst)
+                {
+                    switch (_BordaMaisBarata(o, interna, bordas))
+                    {
+                        case ESQUERDA: x0 = Math.Max(x0, o.X1 + FOLGA_MM); break;
+                        case DIREITA: x1 = Math.Min(x1, o.X0 - FOLGA_MM); break;
+                        case EMBAIXO: y0 = Math.Max(y0, o.Y1 + FOLGA_MM); break;
+                        case EM_CIMA: y1 = Math.Min(y1, o.Y0 - FOLGA_MM); break;
+                    }
+                }
+                // RetMm swaps crossed corners, which would make an impossible cut look valid.
+                if (x1 <= x0 || y1 <= y0) continue;
+                cortes.Add(new KeyValuePair<string, RetMm>(_NomeDasBordas(bordas), new RetMm(x0, y0, x1, y1)));
+            }
+            return cortes;
+        }
+
+        /// <summary>
+        /// The edge, among those in the set, whose cut loses the least area to clear the obstacle.
+        /// </summary>
+        private static int _BordaMaisBarata(RetMm o, RetMm interna, int bordas)
+        {
+            int melhor = 0;
+            double menor = double.MaxValue;
+            foreach (int borda in new[] { ESQUERDA, DIREITA, EMBAIXO, EM_CIMA })
+            {
+                if ((bordas & borda) == 0) continue;
+                double perda;
+                if (borda == ESQUERDA) perda = (o.X1 - interna.X0) * interna.H;
+                else if (borda == DIREITA) perda = (interna.X1 - o.X0) * interna.H;
+                else if (borda == EMBAIXO) perda = (o.Y1 - interna.Y0) * interna.W;
+                else perda = (interna.Y1 - o.Y0) * interna.W;
+                if (perda < menor) { menor = perda; melhor = borda; }
+            }
+            return melhor;
+        }
+
+        private static string _NomeDasBordas(int bordas)
+        {
+            var nomes = new List<string>();
+            if ((bordas & ESQUERDA) != 0) nomes.Add("a esquerda");
+            if ((bordas & DIREITA) != 0) nomes.Add("a direita");
+            if ((bordas & EMBAIXO) != 0) nomes.Add("embaixo");
+            if ((bordas & EM_CIMA) != 0) nomes.Add("em cima");
+            return string.Join(" e ", nomes);
         }
 
         /// <summary>
